In the second Wanda fight, every attack that is off cooldown is equally likely to be picked, both for melee and for ranged. Designers can only influence how often an attack appears by stretching its cooldown, which also changes when it first becomes ready again. We want each melee and ranged attack to have a relative chance, set in the inspector next to its cooldown and timestamp keys, that counts only among the ready attacks of the same kind. Attacks without a chance set must keep today's even odds, and the graph must still receive -1 when nothing is ready.

When the update message arrives, the controller walks the melee flags, gathers the indices whose cooldown has passed into a list, and picks one entry with an integer random draw over the list's count. It then empties the list and does the same for the ranged flags. The two results go to the graph through the melee and ranged availability flags, with -1 standing for nothing ready. The draw is uniform in both cases: once an attack is in the list, nothing about it matters any more.

That is the gap. An attack's serialized description holds a cooldown key and a timestamp key and nothing else, so the only per-attack tuning visible to this selection is the cooldown. Raising a cooldown does make an attack rarer, but it also removes it entirely for a longer stretch. A designer who wants a heavy swing to be an occasional surprise that is nonetheless available at any moment has no way to express that. Relative likelihood and recovery time are different ideas, and the selection needs both.

I want a relative weight on each serialized attack, carried into the runtime flags when they are bound and used in the draw. A weight is easier to live with than a percentage, because the set of ready attacks changes constantly. Percentages would have to be renormalised whenever one attack is cooling down, and they would invite the expectation that they add up to one hundred. With weights, an attack's chance is simply its share of whatever is ready now.

I choose an integer weight instead of a float, mainly to protect existing behaviour. Today the draw is an integer range from zero to the number of ready attacks. If every weight is 1, the total weight equals that number, the random call takes the same arguments, and walking the ready attacks while subtracting 1 each time lands on the same index the list lookup gives. So a prefab with no tuning gets the same odds, and indeed the same pick for the same random value. A float draw would keep the odds but lose that exact match.

A concrete case shows the difference. Say melee attacks 0 and 2 are ready and attack 1 is cooling down. Under the present lines the list holds 0 and 2, the draw is between 0 and 1, and each attack is picked half the time. Suppose attack 0 has weight 1 and attack 2 has weight 3. The total is then 4, the roll is 0, 1, 2 or 3, roll 0 gives attack 0, and the other three rolls give attack 2. That is one quarter against three quarters, whatever weight attack 1 carries.

The same case with nothing configured checks compatibility. Both ready attacks count as 1, the total is 2, and a roll of 1 is not below the first weight, so it drops to 0 and selects attack 2. The present list lookup at position 1 also yields attack 2. A roll of 0 yields attack 0 either way. The number of random calls matches too: one per kind when something is ready, none when nothing is.

The unset case needs real care because of how Unity loads data. Serialized entries saved before the new field exists come back with zero in it, and a field initialiser is not an option to lean on for a struct in an array. If zero meant "never", existing Wanda prefabs would stop choosing attacks altogether. So I raise the weight to at least 1 while binding, which also covers a negative number typed by mistake. The cost is that zero cannot be used to switch an attack off, and the inspector tooltip has to say so plainly.

Clamping at binding time and not inside the draw keeps the rule in one place. Everything after that can assume a positive weight, which gives a useful property: the sum of the ready weights is zero exactly when no attack is ready. The -1 result then follows from the sum alone, without a separate count, and an empty attack array produces -1 just as an empty list does today. The random call is also never made with an empty range.

I also want one selection routine for both kinds. The melee and ranged blocks are the same logic over different lists, and writing the weighted walk twice would be the easiest way to let them drift apart. A small method that takes the flags list and returns an index or -1 lets the message handler say only which flag gets which result. The melee and ranged draws stay independent and keep their order, melee first.

The readiness test has a home already. The runtime struct has a private cooldown property with the same comparison that the two loops spell out by hand, and as a private member of the struct it is out of reach for the controller's own methods. Making it public and using it leaves a single definition of ready. The comparison remains strict: with a timestamp of 10 and a cooldown of 3, a time of exactly 13 is still not ready, and anything later is. The worked example in the comments belongs beside that property.

The selection needs two passes, one to add up the weights and one to find the winner. I considered keeping a temporary list of ready indices, as the current code does, but a weighted walk would still need the total first, so the list would add an allocation per message without saving a pass. Both passes read the same timestamps, cooldowns and frame time within one call, so they agree on which attacks are ready. The trailing -1 after the second loop is there because the language requires a return, not because a roll can reach it.

Binding is duplicated in the same way: Start has two loops that differ only in their source array and target list. Both would need the clamped weight, so I fold them into one method called once for each kind. Each list still gets one entry per serialized attack in serialized order, and that matters because the index sent to the graph names the attack by position. The keys are still resolved through the behaviour instance after the base start has run.

As for callers, the arena controller sets jump limits on the boss and subscribes to the garden start event, and neither touches attack selection. The test kit builds the boss through the generic enemy prefab helper, so any attacks it configures without a chance will count as 1 and keep their even odds. The weight is an extra serialized field and the existing key names do not change, so saved prefab data should load as it does now. The struct documentation and the summary at the top have to mention the weighting, otherwise they describe the old draw.

A test should pin down the boundaries more than the statistics. With every attack cooling down both availability flags read -1, and with a single ready attack that attack is chosen regardless of its weight. Two ready attacks weighted 1 and 3 should, over many seeded draws, split close to one to three, and a heavy attack on cooldown must never appear. Zero and negative weights should behave like 1. I would also compare an unweighted set with the plain uniform lookup under the same seed, since that is the promise made to existing prefabs.

@@ -1,6 +1,6 @@
 /*
  * Feeds the behaviour graph with choices for the second Wanda fight. On the update message it
- * picks a random off-cooldown melee index and a random off-cooldown ranged index, writing -1 when
+ * draws an off-cooldown melee index and an off-cooldown ranged index by weight, writing -1 when
  * none is ready. Each damage event counts toward a random hit goal that raises the garden flag.
  * Start binds the flag objects from _behaviourInstance after base.Start, and both handlers later
  * write to them. The garden animation callback pins the body as kinematic at its spawn height and
@@ -19,10 +19,12 @@
     {
         public string CooldownKey;
         public string TimestampKey;
-    }
-
-    /// <summary>
-    /// Pairs the two behaviour flags of one attack; the attack is ready once the current time
+        [Tooltip("Chance relative to the other ready attacks of the same kind. Zero or less counts as 1.")]
+        public int Weight;
+    }
+
+    /// <summary>
+    /// Holds the two behaviour flags and the weight of one attack; it is ready once the current time
     /// passes its timestamp plus its cooldown.
     /// </summary>
     public struct AttackFlags
@@ -30,7 +32,14 @@
         public BehaviourStateMachine.BehaviourFlag Cooldown;
         public BehaviourStateMachine.BehaviourFlag Timestamp;
         
-        private bool IsCooldownReady => Time.time > (Timestamp.Value + Cooldown.Value); 
+        /// <summary>
+        /// Share of this attack in the random draw, always at least 1.
+        /// </summary>
+        public int Weight;
+
+        // Example: a timestamp of 10 and a cooldown of 3 make the attack available only once
+        // Time.time exceeds 13.
+        public bool IsCooldownReady => Time.time > (Timestamp.Value + Cooldown.Value);
     }
     
     [Header("Wanda 2")]
@@ -82,38 +91,9 @@
         
         if (message == k_updateCommand && _behaviourInstance != null)
         {
-            var availableAttacks = new List<int>();
-            
-            for (int i = 0; i < _meleeFlags.Count; i++)
-            {
-                var flags = _meleeFlags[i];
-                // Example: a timestamp of 10 and a cooldown of 3 make the attack available only
-                // once Time.time exceeds 13.
-                if (Time.time > flags.Timestamp.Value + flags.Cooldown.Value)
-                    availableAttacks.Add(i);
-            }
-
-            // -1 tells the graph that no melee attack is ready; otherwise a uniformly random ready
-            // index is chosen.
-            if (availableAttacks.Count == 0)
-                _meleeAvailableFlag.Value = -1;
-            else
-                _meleeAvailableFlag.Value = availableAttacks[UnityEngine.Random.Range(0, availableAttacks.Count)];
-
-            // The list is reused, so it must be emptied before the ranged indices are gathered.
-            availableAttacks.Clear();
-
-            for (int i = 0; i < _rangedFlags.Count; i++)
-            {
-                var flags = _rangedFlags[i];
-                if (Time.time > flags.Timestamp.Value + flags.Cooldown.Value)
-                    availableAttacks.Add(i);
-            }
-
-            if (availableAttacks.Count == 0)
-                _rangedAvailableFlag.Value = -1;
-            else
-                _rangedAvailableFlag.Value = availableAttacks[UnityEngine.Random.Range(0, availableAttacks.Count)];
+            // -1 tells the graph that no attack of that kind is ready.
+            _meleeAvailableFlag.Value = PickReadyAttack(_meleeFlags);
+            _rangedAvailableFlag.Value = PickReadyAttack(_rangedFlags);
         }
         else if (message == k_resetGardenCommand)
         {
@@ -122,6 +102,40 @@
             _gardenDamageCounterCurrent = 0;
             _gardenAvailableFlag.Value = 0;
         }
+    }
+    
+    /// <summary>
+    /// Draws the index of a ready attack, each as likely as its share of the ready weights.
+    /// Returns -1 when none is ready.
+    /// </summary>
+    private static int PickReadyAttack(List<AttackFlags> attacks)
+    {
+        var totalWeight = 0;
+        for (int i = 0; i < attacks.Count; i++)
+        {
+            if (attacks[i].IsCooldownReady)
+                totalWeight += attacks[i].Weight;
+        }
+
+        // Every weight is at least 1, so a zero total means that nothing is ready.
+        if (totalWeight == 0)
+            return -1;
+
+        // Example: ready weights of 1 and 3 give rolls from 0 to 3; roll 0 takes the first attack
+        // and the other three take the second.
+        var roll = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < attacks.Count; i++)
+        {
+            if (!attacks[i].IsCooldownReady)
+                continue;
+
+            if (roll < attacks[i].Weight)
+                return i;
+
+            roll -= attacks[i].Weight;
+        }
+
+        return -1;
     }
     
     private void OnDamageReceived(int amount, DamagingTrigger sender)
@@ -178,28 +192,24 @@
         _meleeAvailableFlag = _behaviourInstance.GetFlag(k_flagMeleeAvailable);
         _rangedAvailableFlag = _behaviourInstance.GetFlag(k_flagRangedAvailable);
 
-        for (int i = 0; i < _meleeAttacks.Length; i++)
-        {
-            var attack = _meleeAttacks[i];
+        BindAttackFlags(_meleeAttacks, _meleeFlags);
+        BindAttackFlags(_rangedAttacks, _rangedFlags);
+    }
+    
+    private void BindAttackFlags(AttackInfo[] attacks, List<AttackFlags> boundFlags)
+    {
+        for (int i = 0; i < attacks.Length; i++)
+        {
+            var attack = attacks[i];
             var flags = new AttackFlags()
             {
                 Cooldown = _behaviourInstance.GetFlag(attack.CooldownKey),
                 Timestamp = _behaviourInstance.GetFlag(attack.TimestampKey),
+                // Attacks saved without a weight load as 0 and must stay in the draw.
+                Weight = Mathf.Max(1, attack.Weight),
             };
             
-            _meleeFlags.Add(flags);
-        }
-        
-        for (int i = 0; i < _rangedAttacks.Length; i++)
-        {
-            var attack = _rangedAttacks[i];
-            var flags = new AttackFlags()
-            {
-                Cooldown = _behaviourInstance.GetFlag(attack.CooldownKey),
-                Timestamp = _behaviourInstance.GetFlag(attack.TimestampKey),
-            };
-            
-            _rangedFlags.Add(flags);
+            boundFlags.Add(flags);
         }
     }
 
